The three hit methods, Damage, JumpDamage and rollDamage, each repeat the same bar growth, clamp and death check. The jump and roll amounts are hard-coded, so designers cannot tune them per enemy. PerformDamageReaction grows the bar by 0.2 with no clamp and no death check, and it keeps growing a dead enemy's bar. CurrentHealth only drops by 20 per hit and never matches the bar.

Every hit type should share one consistent rule: tunable growth, capped at full width, one death check, and a CurrentHealth that reflects how full the bar is.

This component's whole job is turning hits into a defeated enemy, and today it does that in three nearly identical places. Damage, JumpDamage and rollDamage each subtract 20 from CurrentHealth. While isDeadCharacter is false, each reads GangsterHealthBar's localScale, adds an amount, clamps the sum to 2 and writes it back. Each then runs Dead if the x scale is at least 2 and isDead is false. The only real differences are the amount added (healthScaleFactor against a literal .7f) and where the debug line is printed. PerformDamageReaction is a fourth variant that got out of step: it adds 0.2 with no clamp, ignores isDeadCharacter, and never checks for death.

That drift is the problem I want to fix. A reaction that lands when the bar is at 1.9 leaves it at 2.1, wider than the full bar every other path allows. Because PerformDamageReaction has no death check, that enemy stays alive until some later hit happens to run one. The literal 2 also appears nine times, as the cap and as the death threshold, with nothing tying the copies together.

CurrentHealth is the second weakness. Its comment admits that death is decided by the bar, not by this value. It drops by a flat 20 on every hit, including hits on an already dead enemy, so it keeps falling below zero and says nothing true about the enemy. Anything that reads it, such as a future UI or AI check, gets a number unrelated to how close the enemy is to dying.

My plan is to give all four entry points one shared path. A private GrowBar takes an amount and does the growth and clamp. Like the current code, it does nothing once isDeadCharacter is set. It also sets CurrentHealth from the resulting width and reports whether it touched the bar. A private CheckForDeath holds the single "x scale at or above full and not isDead, then Dead" test. The public methods shrink to a log line, a GrowBar call and a CheckForDeath call.

I keep the public method names exactly as they are. Another script calls Damage() on this component, and the jump and roll paths are probably reached the same way or through animation events, so they must not move.

I split growth and the death check on purpose rather than writing one method that does both. Damage prints "in enemy health manager damage function" followed by the new width. It prints this only when the bar actually grew, and before Dead's own logging runs. With a single combined call, that line would come after the death messages. With GrowBar returning a bool, Damage can print exactly when it prints today, with the same value. JumpDamage and rollDamage print their plain message first and unconditionally, and they keep doing so.

The amounts become serialized fields: jumpScaleFactor and rollScaleFactor default to 0.7f, and reactionScaleFactor defaults to 0.2f. This matches how healthScaleFactor already works. A scene can set healthScaleFactor to 1 right after adding the component, and jump, roll and reaction hits deserve the same control. Their defaults equal today's literals, so an unconfigured enemy fills at the same rate as before. The width of 2 becomes a public const, FullBarScale, so the cap and the threshold can no longer drift apart. A const is not serialized, so no saved scene data changes.

For CurrentHealth I considered keeping the flat 20 but clamping it at zero. That would still leave a second health model disagreeing with the one that actually kills the enemy. Instead I derive it from the bar: MaxHealth times (1 minus width divided by FullBarScale), clamped to the range 0 to MaxHealth. It reads MaxHealth on an empty bar and 0 on a full one. Since the bar is the source of truth, the number can never claim an enemy is alive when the bar says dead, or the reverse. Dead also sets it to 0 explicitly, so the dead state is stated in one place rather than following from the arithmetic.

To check with values, take the default healthScaleFactor of 2 and a bar at 0. Today one Damage call leaves the width at 2, runs Dead, and leaves CurrentHealth at 80. After the change the width is still 2 and Dead still runs, but CurrentHealth reads 0.

Now take the scene setup that uses a factor of 1 on a fill bar starting at 0. The first Damage call gives width 1. Today CurrentHealth is 80; now it is 50. The second call gives width 2 and kills the enemy, where CurrentHealth is 60 today and 0 afterwards. Jump hits from 0 go 0.7, 1.4 and then 2.1 clamped to 2, exactly as now, and CurrentHealth goes 65, 30 and 0 instead of 80, 60 and 40.

The changes a caller would notice are these. CurrentHealth now follows the bar rather than dropping by 20, and it stays at 0 once dead instead of going negative. PerformDamageReaction now caps the bar at full width, does nothing to the bar of a dead enemy, and runs Dead when it fills the bar. The three new fields appear in the inspector with defaults equal to today's amounts. Bar widths, death timing, the enemy count decrement and the level-complete scheduling are unchanged for Damage, JumpDamage and rollDamage.

One subtlety concerns the bar being shared. DestroyCharacter resets the bar to zero width so "the next fill starts from empty", which suggests several enemies may point at the same bar object. I keep reading the width from the transform on every hit rather than caching a per-enemy fill value, so that sharing keeps working as it does now. The guard also stays where it was: once an enemy is dead, GrowBar returns before touching the bar or CurrentHealth, so a late hit on a dying enemy cannot disturb a bar another enemy may be using.

Edge cases still behave sensibly. A bar that somehow starts above 2 is clamped down to 2 on the next hit and then kills, as today. A negative factor would shrink the bar, as it does today, and the clamp on CurrentHealth keeps it from exceeding MaxHealth. Dead still runs at most once because isDead is checked in the single CheckForDeath.

The file header and the CurrentHealth summary describe the old per-method amounts and the flat 20, so both need rewording. The clamping example comment and the jump comment move next to the code they now describe: the clamp into GrowBar, the three-hit example onto jumpScaleFactor.

Tests should pin a few behaviours. Three JumpDamage calls from 0 kill the enemy and leave the width at exactly 2. A PerformDamageReaction at width 1.9 leaves 2 and runs Dead once. Repeated hits after death neither change the bar nor run Dead again, and they leave CurrentHealth at 0. With a factor of 1, CurrentHealth after one Damage equals half of MaxHealth. Dead lowering PlayerPositionManager.enemiesCount by exactly one per enemy, whatever the hit type, is worth a test too.

@@ -1,9 +1,11 @@
 /*
- * Tracks an enemy's defeat with a gangster health bar whose x scale fills toward 2. Damage adds
- * healthScaleFactor, while JumpDamage and rollDamage add 0.7, each capped at 2. Any call that
- * leaves the scale at 2 on a living enemy runs Dead once. Dead plays the death animation and
- * lowers PlayerPositionManager's shared enemy count. When that count reaches zero, it schedules
- * levelComplete one second later.
+ * Tracks an enemy's defeat with a gangster health bar whose x scale fills toward FullBarScale (2).
+ * Every hit type goes through one path: Damage adds healthScaleFactor, JumpDamage adds
+ * jumpScaleFactor, rollDamage adds rollScaleFactor and PerformDamageReaction adds
+ * reactionScaleFactor, each capped at the full width. After each hit CurrentHealth is set from
+ * the bar width. Any hit that leaves the bar full on a living enemy runs Dead once. Dead plays
+ * the death animation and lowers PlayerPositionManager's shared enemy count. When that count
+ * reaches zero, it schedules levelComplete one second later.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -16,7 +18,8 @@
     
 	public float MaxHealth = 100f;
 	/// <summary>
-	/// Lowered by 20 per hit; death is decided by the bar scale, not by this value.
+	/// Mirrors the bar after every hit: MaxHealth when the bar is empty, 0 when it is full. Death
+	/// is still decided by the bar scale, and Dead sets this to 0.
 	/// </summary>
 	public float CurrentHealth;
 
@@ -24,6 +27,27 @@
 	/// With the default of 2, one Damage call from a scale of 0 gives exactly 2 and kills at once.
 	/// </summary>
 	public float healthScaleFactor = 2f;
+
+	/// <summary>
+	/// Bar growth for a jump hit; with the default of 0.7, three hits from 0 fill the bar
+	/// (0.7, 1.4, then 2.1 clamped to 2).
+	/// </summary>
+	public float jumpScaleFactor = 0.7f;
+
+	/// <summary>
+	/// Bar growth for a roll hit.
+	/// </summary>
+	public float rollScaleFactor = 0.7f;
+
+	/// <summary>
+	/// Bar growth for PerformDamageReaction.
+	/// </summary>
+	public float reactionScaleFactor = 0.2f;
+
+	/// <summary>
+	/// Bar width at which the enemy is dead; growth never goes past it.
+	/// </summary>
+	public const float FullBarScale = 2f;
 
 	public bool isDead;
 	public Animator Anim;
@@ -55,84 +79,62 @@
 	{
 		Debug.Log ("Perform animation reaction here enemy health manager");
 
-
-		Vector3 barScale = GangsterHealthBar.transform.localScale;
-		barScale = new Vector3 (barScale.x + 0.2f, barScale.y, barScale.z);
-
-		GangsterHealthBar.transform.localScale = barScale;
-
+		// Goes through the same clamp and death check as the other hits, so a reaction can
+		// neither push the bar past full width nor leave a full bar on a living enemy.
+		GrowBar (reactionScaleFactor);
+		CheckForDeath ();
 	}
 	public void Damage()
 	{
-
-		CurrentHealth -= 20f;
-		if (!isDeadCharacter) {
-			Vector3 barScale = GangsterHealthBar.transform.localScale;
-			float incrementsc = barScale.x + healthScaleFactor;
-			// Clamping keeps the bar at full width at most; for example, 1.5 plus 2 gives 3.5,
-			// which is stored as 2.
-			if (incrementsc > 2) {
-				incrementsc = 2;
-			}
-			barScale = new Vector3 (incrementsc, barScale.y, barScale.z);
-
-			GangsterHealthBar.transform.localScale = barScale;
-			Debug.Log ("in enemy health manager damage function" + incrementsc);
+		if (GrowBar (healthScaleFactor)) {
+			Debug.Log ("in enemy health manager damage function" + GangsterHealthBar.transform.localScale.x);
 		}
-
-        if (GangsterHealthBar.transform.localScale.x >= 2 && !isDead) {
-			
-			Dead ();
-		}
+		CheckForDeath ();
 	}
     public void JumpDamage()
     {
-
-        CurrentHealth -= 20f;
         Debug.Log("in enemy health manager damage function");
-        if (!isDeadCharacter)
-        {
-            Vector3 barScale = GangsterHealthBar.transform.localScale;
-            // Jump and roll hits add 0.7 each, so from 0 it takes three hits: 0.7, 1.4, then 2.1
-            // clamped to 2.
-            float incrementsc = barScale.x + .7f;
-            if (incrementsc > 2)
-            {
-                incrementsc = 2;
-            }
-            barScale = new Vector3(incrementsc, barScale.y, barScale.z);
-
-            GangsterHealthBar.transform.localScale = barScale;
-        }
-
-        if (GangsterHealthBar.transform.localScale.x >= 2 && !isDead)
-        {
-
-            Dead();
-        }
+        GrowBar(jumpScaleFactor);
+        CheckForDeath();
     }
     public void rollDamage()
     {
-
-        CurrentHealth -= 20f;
         Debug.Log("in enemy health manager damage function");
-        if (!isDeadCharacter)
-        {
-            Vector3 barScale = GangsterHealthBar.transform.localScale;
-            float incrementsc = barScale.x + .7f;
-            if (incrementsc > 2)
-            {
-                incrementsc = 2;
-            }
-            barScale = new Vector3(incrementsc, barScale.y, barScale.z);
-
-            GangsterHealthBar.transform.localScale = barScale;
-           
-        }
-
-        if (GangsterHealthBar.transform.localScale.x >= 2 && !isDead)
-        {
-
+        GrowBar(rollScaleFactor);
+        CheckForDeath();
+    }
+
+    /// <summary>
+    /// Adds amount to the bar width, capped at FullBarScale, and sets CurrentHealth from the new
+    /// width. Does nothing once this enemy is dead; returns whether the bar was touched.
+    /// </summary>
+    bool GrowBar(float amount)
+    {
+        if (isDeadCharacter)
+        {
+            return false;
+        }
+        Vector3 barScale = GangsterHealthBar.transform.localScale;
+        // Clamping keeps the bar at full width at most; for example, 1.5 plus 2 gives 3.5,
+        // which is stored as 2.
+        float incrementsc = barScale.x + amount;
+        if (incrementsc > FullBarScale)
+        {
+            incrementsc = FullBarScale;
+        }
+        barScale = new Vector3(incrementsc, barScale.y, barScale.z);
+        GangsterHealthBar.transform.localScale = barScale;
+        CurrentHealth = Mathf.Clamp(MaxHealth * (1f - incrementsc / FullBarScale), 0f, MaxHealth);
+        return true;
+    }
+
+    /// <summary>
+    /// Runs Dead once, the first time any hit finds the bar at full width on a living enemy.
+    /// </summary>
+    void CheckForDeath()
+    {
+        if (GangsterHealthBar.transform.localScale.x >= FullBarScale && !isDead)
+        {
             Dead();
         }
     }
@@ -142,6 +144,7 @@
         Debug.Log("Gangster health bar: " + GangsterHealthBar.transform.localScale.x);
         healthBar.SetActive(false);
 		isDead = true;
+		CurrentHealth = 0f;
 		// Lets other components on this object react to death; nothing fails if none has a
 		// DeathHandler method.
 		SendMessage ("DeathHandler", SendMessageOptions.DontRequireReceiver);
